The row and radio button helpers fix their spacing. A row with an icon always ends in a 0.1 spacer and puts nothing between the icon and the content. A text radio button always has 0.1 spacers around its text, and the icon version has none at all. A screen that needs a tighter or looser layout has to build the row by hand. Callers should be able to choose these spacer widths per call, including a gap beside the icon. Calls that say nothing about spacing must produce exactly the children they produce today.

The need comes from fixed spacing in three builders. `addRowOnVerticalPanelWithIcon` adds `iconGO`, then `middleGO`, then `f.newPlaceholder(0.1f)`, and no argument influences that width. `newRadioButton` puts `f.newPlaceholder(0.1f)` on each side of `textGo`. `newRadioButtonWithIcon` adds `textGo` and `iconGo` directly after what the factory returns, with no placeholder anywhere. I know that `addRowOnVerticalPanel` already accepts a spacer width, because its callers pass 0.1f as the last argument, so the missing choice in these three is an inconsistency in the same family of helpers.

The two icon builders lack more than a configurable number. Neither has a spacer between the icon and its neighbour, so making the 0.1 literal a parameter would not let anyone separate the two. I therefore want two distinct values where an icon is involved: `padding` for the outer spacers and `iconGap` for the space beside the icon. The plain radio button has no icon, so `padding` alone is enough there.

I add these as optional trailing parameters rather than as new overloads. Existing calls to the radio builders pass the save callback as the last positional argument, so parameters placed after `saveCallback` leave those calls valid. Overloads would repeat the same child order in several bodies, and that order is the part that has to stay consistent. Setting padding on a `HorizontalLayoutGroup` instead would not serve the purpose either, because that padding applies to the outer edges of the group and cannot open a gap between two particular children.

The defaults have to differ between the builders, because the present layouts differ. For `addRowOnVerticalPanelWithIcon` and `newRadioButton`, `padding` defaults to 0.1f. For `newRadioButtonWithIcon` it defaults to 0f, since that builder has no spacers now, and a default of 0.1f would shift every existing icon radio button. `iconGap` defaults to 0f in both places where it exists.

A default of 0f must mean that no placeholder is created, not that a placeholder of width 0 is added. An extra child can still matter, because a layout group may apply its own spacing between children. So the optional spacers are guarded by a check for a width greater than 0f, and a negative value also adds nothing. In the radio builder three spacers need this check, so I put it in a small private method, `addOptionalSpacer`, which passes the same `false, true` arguments as the neighbouring `aEx_addChild` calls. The row builder calls `aEx_addChild` with one argument and needs the check once, so it stays inline there. The spacers that always exist today remain unconditional: passing 0 as `padding` to `newRadioButton` still creates two placeholders, each with width 0.

For a concrete row, a call with only the four present arguments gives icon, content and a 0.1 placeholder, both under the present lines and under the new ones. With `padding` 0.2f and `iconGap` 0.05f, the new row holds the icon, a 0.05 placeholder, the content and a 0.2 placeholder. For the icon radio button, a call without spacing arguments appends only the text and the icon, as now. With `padding` 0.1f and `iconGap` 0.05f it appends a 0.1 placeholder, the text, a 0.05 placeholder, the icon and a final 0.1 placeholder.

The summary on the icon row states that only a 0.1 spacer remains on the right, which stops being true in general, so it has to describe both values. The radio button summaries and the comment at the top of the file should say that the widths can be chosen.

A test should pin down the number and order of children for each of the three builders without spacing arguments, since that is the compatibility promise. It should then check the same for non-zero values, and check that an `iconGap` of 0 leaves the child count unchanged. How a given width looks on screen depends on `newPlaceholder`, so that probably needs a quick look in a running scene.

@@ -3,6 +3,8 @@
  * horizontal row with spacer placeholders and add that row to the vertical panel passed in. The
  * other helpers build a two-caption note panel and radio buttons with text or an icon, and return
  * the new object. The last three change padding or preferred sizes on the target in place.
+ * The row and radio button builders take their spacer widths as optional arguments; leaving them
+ * out gives the standard layout.
  */
 using RenraVo.SimpleUi;
 using UnityEngine;
@@ -25,15 +27,20 @@
         }
 
         /// <summary>
-        /// The icon takes the place of the left spacer, so the row keeps only a 0.1 spacer on the
-        /// right.
+        /// The icon takes the place of the left spacer, so padding only sets the width of the spacer
+        /// on the right. An iconGap above 0 adds a spacer of that width between the icon and
+        /// middleGO; otherwise nothing is placed between them.
         /// </summary>
-        public static void addRowOnVerticalPanelWithIcon(SimpleUiFactory f, GameObject vPanel, GameObject middleGO, GameObject iconGO)
+        public static void addRowOnVerticalPanelWithIcon(SimpleUiFactory f, GameObject vPanel, GameObject middleGO, GameObject iconGO, float padding = 0.1f, float iconGap = 0f)
         {
             GameObject h_panel = vPanel.aEx_addChild(f.newHorizontalPanel());
             h_panel.aEx_addChild(iconGO);
+            if (iconGap > 0f)
+            {
+                h_panel.aEx_addChild(f.newPlaceholder(iconGap));
+            }
             h_panel.aEx_addChild(middleGO);
-            h_panel.aEx_addChild(f.newPlaceholder(0.1f));
+            h_panel.aEx_addChild(f.newPlaceholder(padding));
         }
 
         public static GameObject getPleaseNoteGO(SimpleUiFactory f, string text) {
@@ -45,22 +52,41 @@
 
         /// <summary>
         /// The factory radio button gets no label; a spacer, the text and another spacer are then
-        /// appended to it in that order.
+        /// appended to it in that order. Both spacers are always created and use padding as their
+        /// width.
         /// </summary>
-        public static GameObject newRadioButton(SimpleUiFactory f, GameObject textGo, bool currentValue, System.Func<bool, bool> saveCallback)
+        public static GameObject newRadioButton(SimpleUiFactory f, GameObject textGo, bool currentValue, System.Func<bool, bool> saveCallback, float padding = 0.1f)
         {
             GameObject h_panel = f.newRadioButton(null, currentValue, saveCallback);
-            h_panel.aEx_addChild(f.newPlaceholder(0.1f), false, true);
+            h_panel.aEx_addChild(f.newPlaceholder(padding), false, true);
             h_panel.aEx_addChild(textGo, false, true);
-            h_panel.aEx_addChild(f.newPlaceholder(0.1f), false, true);
+            h_panel.aEx_addChild(f.newPlaceholder(padding), false, true);
             return h_panel;
         }
 
-        public static GameObject newRadioButtonWithIcon(SimpleUiFactory f, GameObject textGo, GameObject iconGo, bool currentValue, System.Func<bool, bool> saveCallback)
+        /// <summary>
+        /// A width of 0 or less adds no placeholder at all, so the radio button gets no extra child.
+        /// </summary>
+        private static void addOptionalSpacer(SimpleUiFactory f, GameObject radioButton, float width)
+        {
+            if (width > 0f)
+            {
+                radioButton.aEx_addChild(f.newPlaceholder(width), false, true);
+            }
+        }
+
+        /// <summary>
+        /// By default the text and the icon are appended without spacers. padding adds one before the
+        /// text and one after the icon, iconGap adds one between the two.
+        /// </summary>
+        public static GameObject newRadioButtonWithIcon(SimpleUiFactory f, GameObject textGo, GameObject iconGo, bool currentValue, System.Func<bool, bool> saveCallback, float padding = 0f, float iconGap = 0f)
         {
             GameObject h_panel = f.newRadioButton(null, currentValue, saveCallback);
+            addOptionalSpacer(f, h_panel, padding);
             h_panel.aEx_addChild(textGo, false, true);
+            addOptionalSpacer(f, h_panel, iconGap);
             h_panel.aEx_addChild(iconGo, false, true);
+            addOptionalSpacer(f, h_panel, padding);
             return h_panel;
         }
 
